Only the mission list has a test for a claim the server turns down, and that test checks little: the message and the group's count. It would still pass if the row disappeared or the player's totals changed. The achievement screen and the older mission screen have no such case at all.

Please cover a refused claim on all three screens. Each case should confirm that the claim reached the server, that the server's message is shown, that gold, red coins and equipment stay as they were, and that the claimed entry is still there. The existing checks must keep holding.

The refused claim is where a reward screen most easily goes wrong without anyone noticing. The player presses the button, the server says no, and the client must show why, give nothing and leave the entry where it was. In this test class that situation is exercised once, in AwardErrorKeepsMissionAndShowsMessage, for the mission list only.

That fact is also thin. It serves error 3 with the message "done already", clicks the first row and the claim button, waits for a UISystemPopUp, and then makes two assertions: the popup text, and that SpecialMissonNum[0] reads "2". The label is a text the screen writes, and the rows in the grid are separate objects. A screen that destroyed the row and forgot to update the label would satisfy both assertions.

Take that case with values. Group 0 starts with two rows and the label reads "2". If a faulty refusal path took the row away and left the label alone, the present lines compare "2" with "2" and pass. With the new lines, the grid is asked for its UIMissionDetail components and the length is compared with 2, so a length of 1 fails. The label comparison stays next to it, because the opposite fault is just as possible.

The totals are the second hole. Suppose a player holds 2000 gold, 0 red coins and 5 pieces of equipment, and a screen loads an award before looking at the error field, so that gold becomes 2100. Nothing in the present fact reads PlayerClass, so it passes. The new lines record the three numbers just before the claim and compare them afterwards. The arrays 2000, 0, 5 and 2100, 0, 5 differ, and the fact fails on the number that moved.

Three screens need the same sequence, so I want it written once. It falls into two halves that cannot be a single call: the server's answers have to be in place before the screen opens, and the claim can only be made after it has opened. So there is RefuseClaim for the first half and ExpectRefusal for the second, with the screen's own builder called in between. Each fact then states only what is peculiar to its screen.

RefuseClaim passes the list's usual body through DefaultBody, exactly as the present Serve call does, so the screen still opens normally. I put the claim path ahead of the list path. For achievements the two are user/achievementaward and user/achievement, and the first begins with the second. If Serve happens to match by prefix, the shorter path could swallow the claim. I expect it looks up whole paths, in which case the order is harmless.

ExpectRefusal takes the claim as an action, because the screens are operated differently: the mission list through AwardButton[0], an achievement through its row's ShareEvent, and the older screen through the ButtonGetOnClick message. Taking the snapshot inside the helper, immediately before that action runs, matters too. Opening a screen may itself refresh player data, and a snapshot taken before opening could blame the claim for that.

I wait for the popup and not merely for the request to be logged. A logged request only shows that the server was asked; the answer may be handled some frames later, and assertions made in between would pass for nothing. The popup is the first visible sign that the refusal was processed. After reading its text I step one more frame before comparing totals, so that an object destroyed by mistake has time to leave the hierarchy.

The request check is there to prevent a different false pass. A popup could in principle come from something other than the server's answer, so each fact names the path and the identifier it expects: taskid=102 for the mission list, aid=1 for the achievement, and taskid=2 for the finished task of the older screen. The distinctive message ties the popup to the served answer from the other side.

For the achievement screen, the thing to protect is the row's Award child. While it is visible the row still offers its amount, and it is hidden once a claim succeeds. After a refusal the fact therefore wants Award active, its label still "1", and AchivementUnDoNum still 2. I do not register the share popup's prefab in this fact, since a refused claim has no business opening it; if the screen tried, the missing prefab would probably surface as an engine error.

The older screen needs some rearranging first. Its fact builds the whole screen inline, so a second fact would either copy that setup or go without. I turn the building part into OlderMissionScreen, which returns the controller once the list is laid out, in the way the other screens already have their builders. The existing fact logs in, calls it, and carries on with the same assertions. A local go taken from c.gameObject keeps the rest of that fact reading as it does now.

In its refusal case I select the first row explicitly and step before claiming, so the claimed task does not depend on which row the screen picks by itself. Afterwards the titles must still be A and B, the progress text A(1/1), ButtonNoGet hidden, and pop 0 still at "1". I deliberately do not assert how often the list was requested. Re-reading the list after a refusal would be harmless, and pinning that would test an implementation choice and not what the player gets.

One assumption still has to be checked by running these facts: that the achievement screen and the older screen raise their refusal popup somewhere under the screen's parent, as the mission list does. It is probably so, since Root documents that popups are searched from there, and a popup hung below the screen itself would be found as well. If either screen swallows the error silently, its fact will fail, and that is a real gap worth learning about.

The opening comment needs mending along with this. It says the older screen's task table is filled by its fact, which stops being true once the builder does it, so it should point at OlderMissionScreen. I also add a sentence there saying that every screen has a refused claim, since that is now part of what the class covers. All of this stays within the tests, and the screens themselves are left as they are.

@@ -5,8 +5,9 @@
  * AchievementCenter register their row prefabs, wire a screen while it is inactive, activate it
  * and pump frames until its page label fills. They then step once more so the rows run Start.
  * Claims are made by clicks and checked through server requests, PlayerClass totals and the rows
- * left in the grids. The older screen reads SysConfigClass.Global_TaskList1, which its fact fills
- * with Task before opening.
+ * left in the grids. Each screen also has a claim the server refuses, which must show the server's
+ * message and award nothing. The older screen reads SysConfigClass.Global_TaskList1, which
+ * OlderMissionScreen fills with Task before opening.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,34 @@
 		GameObject root = new GameObject("UI Root");
 		Child(root, "UIPanelUser"); // the main map's header, told to refresh after a claim
 		return Child(root, "Anchor");
+	}
+
+	/// <summary>
+	/// Serves the list a screen opens with as usual, and refuses the claim with error 3 and its own
+	/// message. The claim is given first, since its path can begin with the list's path.
+	/// </summary>
+	void RefuseClaim(string list, string award)
+	{
+		Serve(award, "{\"error\":3,\"msg\":\"done already\"}",
+			list, DefaultBody(list));
+	}
+
+	/// <summary>
+	/// Makes a claim set up with RefuseClaim. It must reach the server with the given id, show the
+	/// server's message in a popup under the Anchor, and leave the player's totals alone.
+	/// </summary>
+	void ExpectRefusal(GameObject screen, string award, string id, System.Action claim)
+	{
+		GameObject anchor = screen.transform.parent.gameObject;
+		var before = new[] { PlayerClass.Global_Gold, PlayerClass.Global_RedCoins, PlayerClass.Global_EquipmentList.Count };
+		claim();
+		EngineHost.RunUntil(() => anchor.GetComponentsInChildren<UISystemPopUp>().Length > 0 || EngineHost.Errors.Count > 0);
+		NoErrors();
+		Assert.Contains(GameServerHost.Requests, q => q.StartsWith("POST /" + award) && q.Contains(id));
+		Assert.Equal("done already", LastPopUp(anchor).Content.text);
+		EngineHost.Step(); // a row removed by mistake is gone after this
+		NoErrors();
+		Assert.Equal(before, new[] { PlayerClass.Global_Gold, PlayerClass.Global_RedCoins, PlayerClass.Global_EquipmentList.Count });
 	}
 
 	/// <summary>
@@ -132,19 +161,13 @@
 	public void AwardErrorKeepsMissionAndShowsMessage()
 	{
 		LoggedIn();
-		// The list body is served as usual, so only task/award fails, with error 3 and its own
-		// message.
-		Serve("user/task/act/list", DefaultBody("user/task/act/list"),
-			"task/award", "{\"error\":3,\"msg\":\"done already\"}");
+		RefuseClaim("user/task/act/list", "task/award");
 		UIMissionController c = MissionCenter();
 		Click(c.UIMissionSetsGrid[0].GetComponentsInChildren<UIMissionDetail>()[0].gameObject);
-		Click(c.AwardButton[0]);
-		// The popup is searched under the Anchor. The count must stay 2, since the refused claim
-		// removes no row.
-		EngineHost.RunUntil(() => c.transform.parent.GetComponentsInChildren<UISystemPopUp>().Length > 0 || EngineHost.Errors.Count > 0);
-		NoErrors();
-		Assert.Equal("done already", LastPopUp(c.transform.parent.gameObject).Content.text);
+		ExpectRefusal(c.gameObject, "task/award", "taskid=102", () => Click(c.AwardButton[0]));
+		// The refused claim removes no row, so both the count and the rows themselves stay at 2.
 		Assert.Equal("2", c.SpecialMissonNum[0].text);
+		Assert.Equal(2, c.UIMissionSetsGrid[0].GetComponentsInChildren<UIMissionDetail>().Length);
 	}
 
 	/// <summary>
@@ -227,6 +250,20 @@
 		Assert.Equal("1", UIClass.CurrentShareID);
 	}
 
+	[Fact]
+	public void AchievementAwardErrorKeepsAwardAndShowsMessage()
+	{
+		LoggedIn();
+		RefuseClaim("user/achievement", "user/achievementaward");
+		UIAchievementController c = AchievementCenter();
+		UIAchievementDetail done = c.UIGridPanelSets[0].GetComponentsInChildren<UIAchievementDetail>().Single();
+		ExpectRefusal(c.gameObject, "user/achievementaward", "aid=1", () => Click(done.ShareEvent.gameObject));
+		// The Award child hides only once a claim succeeds, so here the row still offers its award.
+		Assert.True(done.ShareEvent.transform.Find("Award").gameObject.activeSelf);
+		Assert.Equal("1", done.ShareEvent.transform.Find("Award/Label").GetComponent<UILabel>().text);
+		Assert.Equal(2, AchievementCenterClass.AchivementUnDoNum);
+	}
+
 	// The older mission screen reads the sys task tables, which no download in the project fills: set as the config
 	// would hold them (one task the player has done, one not started).
 	static StructTaskList Task(string id, string name, string target)
@@ -239,10 +276,12 @@
 			task_name = name, task_description = name, bonus_type = "2", bonus_id = "31001", bonus_amount = "1", task_target_description = name };
 	}
 
-	[Fact]
-	public void OlderMissionScreenMarksDoneTaskAndClaims()
-	{
-		LoggedIn();
+	/// <summary>
+	/// Fills the task table with B (not started) and A (done), builds the older mission screen and
+	/// returns it once the list is laid out and the rows have started.
+	/// </summary>
+	static MissionUIController OlderMissionScreen()
+	{
 		// Task ids 9 and 2 are listed in that order before the screen opens.
 		SysConfigClass.Global_TaskList1 = new System.Collections.Generic.List<StructTaskList> { Task("9", "B", "0,3"), Task("2", "A", "1") };
 		GameObject anchor = Root();
@@ -280,6 +319,31 @@
 		EngineHost.RunUntil(() => c.awardInfoLabel[0].text != "" || EngineHost.Errors.Count > 0);
 		EngineHost.Step();
 		NoErrors();
+		return c;
+	}
+
+	[Fact]
+	public void OlderMissionScreenAwardErrorKeepsTaskAndShowsMessage()
+	{
+		LoggedIn();
+		RefuseClaim("user/task", "task/award");
+		MissionUIController c = OlderMissionScreen();
+		Click(c.TitleButtonParent.GetComponentsInChildren<MissionItem>()[0].gameObject);
+		EngineHost.Step();
+		ExpectRefusal(c.gameObject, "task/award", "taskid=2", () => c.gameObject.SendMessage("ButtonGetOnClick"));
+		// A is still listed first, shown as finished and claimable, and counted in pop 0.
+		Assert.Equal(new[] { "A", "B" }, c.TitleButtonParent.GetComponentsInChildren<MissionItem>().Select(r => r.labeltitle.text));
+		Assert.Equal("A(1/1)", c.awardInfoLabel[2].text);
+		Assert.False(c.ButtonNoGet.activeSelf);
+		Assert.Equal("1", c.popObject[0].GetComponentInChildren<UILabel>().text);
+	}
+
+	[Fact]
+	public void OlderMissionScreenMarksDoneTaskAndClaims()
+	{
+		LoggedIn();
+		MissionUIController c = OlderMissionScreen();
+		GameObject go = c.gameObject;
 		// Pop 0 shows 1 and pop 1 is hidden, matching Global_TaskNum of 1 for the single finished
 		// task.
 		Assert.Equal("1", c.popObject[0].GetComponentInChildren<UILabel>().text);
